Every way of reading ratings fetches the full image blob of each row, even when the caller only wants the rating text or sync id. Filling a combo box with all ratings or checking whether a rating exists still reads every picture. Reads through the table list and through the keyed lookup should be able to skip the image when asked. Rows read that way should come back with no image and no error logged. Existing calls must keep loading images exactly as today. The write methods' comments should warn that saving after such a read clears the stored picture.

Today both read paths of this class select every column. OpenTable builds "SELECT * FROM T_BEWERTUNG" plus the order clause, and FindRecord builds "SELECT * FROM T_BEWERTUNG WHERE " plus the key. Both end in GetData, which always tries to load F_BILD through GetUniBlob into a freshly sized byte array. A rating row is small apart from that picture, so the picture is most of the cost of each read.

Most callers only use the text. One form fills a combo box with szText from OpenTable ordered by F_SYNCID, and another only wants szSyncId after FindRecord. The search form builds a WHERE clause from szSyncId, and the report filter loops with NextRecord. Only the details form and the maintenance form use picBild, the details form through a MemoryStream. So in the common case the image is fetched, copied into an array and dropped when the next row overwrites it.

I want an opt-out on the two read entry points, not a new set of read methods. OpenTable and FindRecord each get a trailing bool bMitBild that defaults to true. With the default, every existing call compiles and runs the same statement as now. With false, the select list becomes F_INDEX, F_SYNCID, F_TEXT. I keep that list in one private constant and choose between it and "*" in a small private helper, GetSpalten, so both statements stay in step. For the default the text comes out identical: "SELECT " + "*" + " FROM T_BEWERTUNG" is the same string as before.

I considered a static switch next to the data fields that GetData would consult. That would be global state that survives between calls. A caller that forgot to reset it would silently lose images in the details form. Deciding per statement ties the choice to the reader that was opened, which is where it belongs.

GetData then has to cope with a reader that has no F_BILD column. As the code stands, sqReader.IsDBNull("F_BILD") on such a reader would probably throw because the name does not resolve. The catch block would set picBild to null, which is the right value, but it would also call WriteErrorLog once per row. Filling a list of twenty ratings would write twenty error entries for something the caller asked for on purpose. So I add a private HasColumn helper. It walks FieldCount and compares GetName(i) with the wanted name, ignoring case. The image block checks it first and sets picBild to null without logging when the column is absent. Other failures while reading a present image still log as before.

I check for the column rather than passing the flag down into GetData because GetData is public, and NextRecord only hands it the reader. The reader itself knows what was selected, so GetData needs no extra parameter and NextRecord needs no change. The other three columns keep their existing handling, and they are always in the reduced select list.

An example with OpenTable(_db, " ORDER BY F_SYNCID"). Today and afterwards the statement is "SELECT * FROM T_BEWERTUNG ORDER BY F_SYNCID". Each NextRecord fills iIndex, szSyncId, szText and picBild with the image bytes, or null where F_BILD is null. With OpenTable(_db, " ORDER BY F_SYNCID", false) the statement is "SELECT F_INDEX, F_SYNCID, F_TEXT FROM T_BEWERTUNG ORDER BY F_SYNCID". Each row fills the first three fields the same way, picBild is null, and nothing goes to the error log.

A second example with FindRecord(_db, "F_TEXT = 'gut'", false), on a table where one row has that text and a stored picture. Today the plain call returns true with picBild holding the picture. With false it returns true, szSyncId and iIndex are those of the row, and picBild is null. With no match it returns false and leaves all four fields as they were, picBild included, just as the current doc comment says. That part of the comment stays true, and I add a sentence about the image.

The real hazard is on the write side. UpdateRecord binds picBild as F_BILD unconditionally. A caller that reads a row without the image, changes szText and calls UpdateRecord would overwrite the stored picture with null. I do not want to change what UpdateRecord writes, because the maintenance form relies on it rewriting all three columns. Instead I extend its doc comment to say so, and point to UpdateSyncId, which touches only F_SYNCID and is safe after a text-only read. InsertRecord already writes whatever picBild holds, and the same warning applies in spirit. Since inserts come from the maintenance form, which sets every field itself, the note on UpdateRecord is where a reader will look.

The comments that my change would make incomplete get mended. The header describes the read paths and now mentions that they can leave out the image. OpenTable's summary explains the new argument. FindRecord's summary says what happens to picBild. GetData's summary says that a missing F_BILD column gives null without a log entry, next to the existing sentences about null values and exceptions. GetData still always returns true.

Tests should pin several points. The default calls must produce byte-for-byte the same SQL and the same picBild as now. With false, a row that has an image must give picBild null and write nothing through WriteErrorLog. szText, szSyncId and iIndex must match the full read for the same row. FindRecord with false and no match must leave a previously loaded picBild untouched. HasColumn should match regardless of case, in case the provider reports names in another case. A final check should show that UpdateRecord after a text-only read clears F_BILD, so that the documented warning is backed by a test.

@@ -1,7 +1,8 @@
 /*
  * Keeps one row of the T_BEWERTUNG table, a rating text with its image, in static fields and moves
  * it to and from the database. Reads go through OpenTable plus NextRecord, or through FindRecord,
- * and both end in GetData. Writes bind the current fields in InsertRecord, UpdateRecord,
+ * and both end in GetData. Both reads can leave out the F_BILD column when a caller only needs
+ * text and sync id; picBild is then null. Writes bind the current fields in InsertRecord, UpdateRecord,
  * UpdateSyncId and DeleteRecord, which target the row whose F_INDEX equals iIndex.
  */
 using DevExpress.XtraEditors;
@@ -23,6 +24,11 @@
         public static string szText;
         public static byte[] picBild;
 
+        /// <summary>
+        /// Select list used when a read leaves out the image column.
+        /// </summary>
+        private const string SPALTEN_OHNE_BILD = "F_INDEX, F_SYNCID, F_TEXT";
+
         public static Int64 GetLastNr(UniConnection dataBase)
         {
             Int64 lNr = 0;
@@ -64,13 +70,14 @@
         /// <summary>
         /// A failing query is caught and logged and null is returned, so callers must check for
         /// null before NextRecord or CloseTable. szOrderBy is appended directly and needs a leading
-        /// space.
-        /// </summary>
-        public static UniDataReader OpenTable(UniConnection dataBase, string szOrderBy)
-        {
-            try
-            {
-                UniCommand sqCommand = new UniCommand("SELECT * FROM T_BEWERTUNG" + szOrderBy, dataBase);
+        /// space. With bMitBild false the F_BILD column is not selected, so rows read through
+        /// NextRecord leave picBild null; this is meant for lists that only show text or sync id.
+        /// </summary>
+        public static UniDataReader OpenTable(UniConnection dataBase, string szOrderBy, bool bMitBild = true)
+        {
+            try
+            {
+                UniCommand sqCommand = new UniCommand("SELECT " + GetSpalten(bMitBild) + " FROM T_BEWERTUNG" + szOrderBy, dataBase);
                 return sqCommand.ExecuteReader();
             }
             catch (Exception ex)
@@ -104,16 +111,17 @@
 
         /// <summary>
         /// szKey is inserted verbatim as the WHERE condition. With several matches the last row
-        /// wins, and false means no row matched and the fields were left as they were.
-        /// </summary>
-        public static bool FindRecord(UniConnection dataBase, string szKey)
+        /// wins, and false means no row matched and the fields were left as they were. With
+        /// bMitBild false the image is not read and a matching row sets picBild to null.
+        /// </summary>
+        public static bool FindRecord(UniConnection dataBase, string szKey, bool bMitBild = true)
         {
             bool bRetVal = false;
 
             UniCommand sqCommand;
             UniDataReader sqReader;
 
-            sqCommand = new UniCommand("SELECT * FROM T_BEWERTUNG WHERE " + szKey, dataBase);
+            sqCommand = new UniCommand("SELECT " + GetSpalten(bMitBild) + " FROM T_BEWERTUNG WHERE " + szKey, dataBase);
             sqReader = sqCommand.ExecuteReader();
             try
             {
@@ -128,12 +136,34 @@
             }
 
             return bRetVal;
+        }
+
+        private static string GetSpalten(bool bMitBild)
+        {
+            return bMitBild ? "*" : SPALTEN_OHNE_BILD;
+        }
+
+        /// <summary>
+        /// True when the reader's result set contains a column of that name, compared without
+        /// regard to case.
+        /// </summary>
+        private static bool HasColumn(UniDataReader sqReader, string szName)
+        {
+            for (int i = 0; i < sqReader.FieldCount; i++)
+            {
+                if (string.Equals(sqReader.GetName(i), szName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Each column is read in its own try block. A failing read of F_INDEX, F_SYNCID or F_TEXT
         /// only logs and keeps the previous value. A null F_BILD, or an exception while reading the
-        /// image, sets picBild to null. The method
+        /// image, sets picBild to null. When the reader has no F_BILD column at all, as after a
+        /// read without the image, picBild is set to null without logging. The method
         /// always returns true.
         /// </summary>
         public static bool GetData(UniDataReader sqReader)
@@ -185,7 +215,11 @@
             }
             try
             {
-                if (!sqReader.IsDBNull("F_BILD"))
+                if (!HasColumn(sqReader, "F_BILD"))
+                {
+                    picBild = null;
+                }
+                else if (!sqReader.IsDBNull("F_BILD"))
                 {
                     UniBlob val = sqReader.GetUniBlob("F_BILD");
                     var blob = new byte[val.Length];
@@ -255,7 +289,8 @@
 
         /// <summary>
         /// Rewrites text, sync id and image of the row keyed by iIndex. No update date is written
-        /// here, and a key that matches no row still returns true.
+        /// here, and a key that matches no row still returns true. After a read without the image
+        /// picBild is null, so this call clears F_BILD; use UpdateSyncId when only the sync id changes.
         /// </summary>
         public static bool UpdateRecord(UniConnection dataBase)
         {
